The local and remote update paths for an online player are supposed to follow one life cycle, but each carries its own copy of the death countdown, the win spin and the speed-boost timer, and the copies disagree. On the local machine the boost keeps counting while the car is dead, has won, or is out. On other machines it freezes at the moment of death. A boost still running when a match ends is never cleared, so it can carry into the next match. Both paths should time these phases identically, and a reset should always start without a boost.

Today a player is updated in one of two ways. On the machine that owns the player, UpdateOnline calls UpdateManual and then runs a speed-boost block of its own. On every other machine, UpdateRemoteTimers does the work. Both methods nest the same three checks, playerOut, wonGame and vehicle.dead, and under them each repeats the same steps: adding to playerDeadTime, moving the avatar onto the car, marking the player out once playerDeadTime > 3f, and turning the winner by rotation += 2f. The only real differences are how a dead car moves (ApplyPhysics locally, zRot += 5f remotely) and what the live step does.

The speed boost is where the copies genuinely diverge. In UpdateRemoteTimers the timer sits inside the live, not-won, not-out branch, so it stops as soon as the car dies or the match is won. In UpdateOnline the timer runs after UpdateManual with no conditions at all, and the comment there even admits it keeps running when the player is dead or out. Two machines looking at the same player therefore disagree about when that player's boost ends.

Reset makes this worse. It restores position, cans, gravity, boost-pad state and the dead and out flags, but it never looks at isSpeeding, speedTimer or vehicle.moveSpeed. Here is an example with values. A player picks up the boost, so moveSpeed goes from 10 to 15, and dies at speedTimer 4. On the other machines the timer freezes at 4, the player is marked out 3 s later, and at the next Reset the mirror still has isSpeeding true, speedTimer 4 and moveSpeed 15. The new match therefore starts with six seconds of leftover boost on that mirror. Somewhere the network code checks p.isSpeeding == false, probably to decide whether a speed pickup can be applied, so the leftover flag may also block a real pickup early in the new match. On the owning machine the same death gives a different result: the timer keeps running while the wreck falls and while the player is out, and moveSpeed drops back to 10 six seconds after death, long after the car stopped mattering.

So the goal is a single set of rules. The boost counts only while the car is alive and the match is being played, on both paths, and Reset ends any boost that is still running. Pausing the local timer while dead fits the remote behaviour and fits the idea that a dead or out player is frozen. It leaves moveSpeed raised through the rest of that match. That does no harm, because a dead or winning car is never driven, and Reset then undoes it.

I want the shared pieces to be real shared code, not two more copies kept in step by hand. I will pull out four small private helpers. UpdateSpeedBoost takes the elapsed seconds, counts while isSpeeding is set, and ends the boost at speedTimer >= 10f, the same comparison as before. EndSpeedBoost clears isSpeeding, divides moveSpeed by 1.5f only if a boost was actually running, and zeroes speedTimer in either case. UpdateDeadCountdown adds the elapsed time to playerDeadTime, moves and updates the avatar, and applies the strict > 3f out rule with the reset to 0. UpdateWinSpin turns the car by 2 units and moves the avatar onto it. The two update methods keep their nesting and only call these helpers. The per-path car movement stays in the callers, ApplyPhysics in UpdateManual and zRot += 5f in UpdateRemoteTimers, because that is the one part of the dead step that truly differs.

I considered folding both paths into a single method that takes the live and dead steps as delegates. That would remove more duplication, but it would push the avatar pose update into the remote live step as well. The remote live step never sets the pose today, because UpdateRemoteDetails already does that from the network values. I do not want to change that behaviour as a side effect. The helper approach keeps every existing call on each path exactly where it is.

I also considered the opposite fix: leave the local timer running unconditionally and make the remote side do the same. That would mean running the remote timer outside the playerOut guard, which skips everything for an out player, including drawing. It would also keep a timer running for a player who can no longer move. The remote behaviour is the sensible one, so that is the one to adopt.

For ordering, the local boost call goes right after avatar.Update in the live branch of UpdateManual. The old block ran after UpdateManual returned, so on a live frame vehicle.UpdateOnline still drives with the speed in effect at the start of the frame, and the boost can expire afterwards, as before. The remote call replaces the inline block at the same point, after avatar.Update and before the immunity check, so the remote order does not change either.

Inside the dead step, the addition to playerDeadTime now happens after the caller has moved the car rather than before. ApplyPhysics belongs to the vehicle, and zRot += 5f is a plain field bump; neither can read playerDeadTime, which lives on the player. The countdown therefore crosses 3 s on exactly the same frame as today. Example: with updates 1/60 s apart, playerDeadTime first exceeds 3 on roughly the 181st dead frame under both the present lines and the new ones, and the player is marked out on that frame.

In Reset, EndSpeedBoost runs right after wonGame is cleared and before vehicle.SetPosOnline. If SetPosOnline happens to reset moveSpeed to a base value, which still has to be checked, dividing first is harmless because the value is overwritten. If it does not, the division is the only thing that brings the speed back. Placing the call first is correct either way. Calling Reset twice is safe too: the second call finds isSpeeding false, divides nothing, and only zeroes speedTimer, which is already 0.

Callers notice three things. The local player's boost no longer counts while dead, winning or out. Reset now always leaves isSpeeding false, speedTimer 0 and moveSpeed back at its unboosted value. UpdateManual, which is public, now also counts the boost on live frames, which is where the timer moved from UpdateOnline. UpdateOnline is the only known caller of UpdateManual, so no frame counts the boost twice. Everything else stays as the lines show: the out threshold, the spin amounts, the immunity rule and the draw gating.

There are also comments to keep true. The remark in UpdateOnline about the timer running while dead or out becomes false, so it is replaced with one that points at the shared rule. The speedTimer summary gains a sentence saying the timer counts only during live play and that Reset ends the boost. The comment about dividing 15 back to 10 moves onto EndSpeedBoost, where the division now lives.

A test should pin down these cases. A Reset on a player with isSpeeding true and moveSpeed 15 leaves moveSpeed 10, isSpeeding false and speedTimer 0. A Reset on an unboosted player leaves moveSpeed untouched. On both paths, speedTimer stays frozen from the frame the vehicle dies. A local player and a remote mirror fed the same death at the same time reach playerOut on the same frame. A boost reaching exactly 10 s still ends, because the >= comparison is kept.

@@ -44,7 +44,8 @@
         bool wonGame = false;
         public bool isSpeeding = false;
         /// <summary>
-        /// Seconds of speed boost used; the boost ends at 10 s.
+        /// Seconds of speed boost used; the boost ends at 10 s. Only counts while the vehicle is
+        /// alive and the match is still being played, on both update paths; Reset ends any boost.
         /// </summary>
         public float speedTimer = 0f;
         public UsableColour playerColour = UsableColour.White;
@@ -74,6 +75,9 @@
            // Spawn positions come from index, so SetID must run before Reset; the avatar is then
            // moved onto the vehicle's new pose.
            wonGame = false;
+           // A boost still running when the last match ended must not carry its speed into this
+           // one, so it is ended before the vehicle is placed.
+           EndSpeedBoost();
            vehicle.SetPosOnline(index);
            avatar.SetPosOnline(index);
            avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
@@ -135,22 +139,8 @@
         //Updates this player on the local player's machine
         public void UpdateOnline(GameTime gameTime, PlayerIndex playerIndex)
         {
-            // Unlike the remote path, the speed timer below keeps running even when the player is
-            // dead or out.
+            // The speed boost is timed inside UpdateManual, by the same rule as for remote players.
             UpdateManual(gameTime, playerIndex);
-
-            if (isSpeeding)
-            {
-                speedTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (speedTimer >= 10f)
-                {
-                    speedTimer = 0f;
-                    isSpeeding = false;
-                    // After 10 s the boosted speed is divided by 1.5, so a moveSpeed of 15 returns
-                    // to 10.
-                    vehicle.moveSpeed /= 1.5f;
-                }
-            }
             base.Update(gameTime);
         }
         //Called on player's who other players are driving
@@ -179,16 +169,7 @@
                     if (!vehicle.dead)
                     {
                         avatar.Update(gameTime);
-                        if (isSpeeding)
-                        {
-                            speedTimer += elapsedTime;
-                            if (speedTimer >= 10f)
-                            {
-                                speedTimer = 0f;
-                                isSpeeding = false;
-                                vehicle.moveSpeed /= 1.5f;
-                            }
-                        }
+                        UpdateSpeedBoost(elapsedTime);
                         if (vehicle.immune)
                         {
                             vehicle.immuneTimer += elapsedTime;
@@ -201,24 +182,14 @@
                     }
                     else
                     {
-                        playerDeadTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                         // The dead car's zRot grows by 5 on every update.
                         vehicle.zRot += 5f;
-                        avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
-                        avatar.Update(gameTime);
-                        if (playerDeadTime > 3f)
-                        {
-                            playerOut = true;
-                            playerDeadTime = 0;
-                        }
+                        UpdateDeadCountdown(gameTime);
                     }
                 }
                 else
                 {
-                    // The winner's car turns by 2 units of rotation on every update.
-                    vehicle.rotation += 2f;
-                    avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
-                    avatar.Update(gameTime);
+                    UpdateWinSpin(gameTime);
                 }
             }
         }
@@ -237,28 +208,19 @@
                         vehicle.UpdateOnline(gameTime, playerIndex);
                         avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
                         avatar.Update(gameTime);
-                        
+                        UpdateSpeedBoost((float)gameTime.ElapsedGameTime.TotalSeconds);
                     }
                     else
                     {
-                        playerDeadTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                         // A dead car gets physics only and no input, so it keeps moving under
                         // velocity and gravity until the player is out.
                         vehicle.ApplyPhysics();
-                        avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
-                        avatar.Update(gameTime);
-                        if (playerDeadTime > 3f)
-                        {
-                            playerOut = true;
-                            playerDeadTime = 0;
-                        }
+                        UpdateDeadCountdown(gameTime);
                     }
                 }
                 else
                 {
-                    vehicle.rotation +=  2f;
-                    avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
-                    avatar.Update(gameTime);
+                    UpdateWinSpin(gameTime);
                 }
             }
         }
@@ -285,6 +247,58 @@
                 vehicle.DoRemoteCollision();
             }
         }
+        /// <summary>
+        /// Counts down a running speed boost; once 10 s have been used the boost ends.
+        /// </summary>
+        void UpdateSpeedBoost(float elapsedTime)
+        {
+            if (isSpeeding)
+            {
+                speedTimer += elapsedTime;
+                if (speedTimer >= 10f)
+                {
+                    EndSpeedBoost();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a running speed boost: the boosted speed is divided by 1.5, so a moveSpeed of 15
+        /// returns to 10. The timer is cleared either way.
+        /// </summary>
+        void EndSpeedBoost()
+        {
+            if (isSpeeding)
+            {
+                isSpeeding = false;
+                vehicle.moveSpeed /= 1.5f;
+            }
+            speedTimer = 0f;
+        }
+        /// <summary>
+        /// The dead step both update paths share, run after the caller has moved the dead car:
+        /// counts playerDeadTime, keeps the avatar on the car and marks the player out after 3 s.
+        /// </summary>
+        void UpdateDeadCountdown(GameTime gameTime)
+        {
+            playerDeadTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
+            avatar.Update(gameTime);
+            if (playerDeadTime > 3f)
+            {
+                playerOut = true;
+                playerDeadTime = 0;
+            }
+        }
+        /// <summary>
+        /// The win step both update paths share: the winner's car turns by 2 units of rotation on
+        /// every update and the avatar follows it.
+        /// </summary>
+        void UpdateWinSpin(GameTime gameTime)
+        {
+            vehicle.rotation += 2f;
+            avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
+            avatar.Update(gameTime);
+        }
         public override void Draw(GameTime gameTime, Matrix view, Matrix proj)
         {
             // An out player is not drawn; dead players still are until 3 s have passed.
